In the game-setting panel, the key handling spells out the same steps again for each key. Up, Down and the confirm step to the next row each repeat the sound, cursor and text refresh. Left and Right carry identical row checks that differ only in the direction they pass on. Anyone adding a row or changing what a key press does has to find and match every copy, and a missed one makes keys behave differently. Moving between rows and changing a row's value should each be described in one place. Players must notice no difference in sounds, wrapping, values or text.

The key handler in this panel does only two things in most of its branches: it moves the selected row, or it changes the value on the selected row. The code does not show that, because each branch writes out the whole sequence. Up plays the Select sound, decrements `selectMenu`, calls `SetCursor` and then `SetText`. Down does the same with an increment, and the confirm branch that steps on to the next row is a third copy of Down.

Left and Right are the heavier case. Each tests for `menus.Character`, then for `menus.Mode`, and within each of those plays the Select sound, calls the matching `Option` method and refreshes the text. The two branches differ in a single boolean: Left passes true and Right passes false. That makes four near-identical blocks for two operations, and the one meaningful difference is easy to overlook among the repeated lines.

The risk is drift. If row movement gains another step, three places need it, and the confirm copy sits well away from the other two. If another adjustable row arrives, its check has to go into both Left and Right, and forgetting one gives a row that can only be changed in one direction. Nothing is wrong with the behaviour today, so the aim is to keep it exactly and state each operation once.

I want two private methods next to the key handler. `MoveSelect` takes a step and does the sound, the move, `SetCursor` and `SetText` in that order. `ChangeValue` takes the direction flag and does the sound, the `Option` call and `SetText`. The handler keeps its chain of key checks, and each branch then says which operation it wants and in which direction.

A tempting shortcut is to fold Left and Right into one branch that tests both keys and then asks again whether Left is the one pressed. I prefer not to, because it reads `InfoKey.OnLeft` twice in one pass. That is probably harmless, but keeping the separate branches avoids depending on it, and it also leaves the priority alone: Left is still checked before Right when both are down. Folding Up and Down together has the same drawback.

Wrapping needs care in `MoveSelect`. The present branches use `selectMenu--` and `selectMenu++`, which pass through the property setter, and the comment in the Up branch relies on that for landing on Ready from the first row. I use `selectMenu += step`, which C# allows for an enum and an int and which also assigns through the property. Writing to a backing field instead would bypass the wrap. The Up comment therefore stays true and can stay where it is.

Take Up on the Character row. At present the Select sound plays, the decrement hands the setter a value one below the first row, the selection becomes Ready, and the cursor and text follow. With `MoveSelect(-1)` the setter receives that same value after the same sound, so the selection is again Ready, which is row 2 and gives a cursor offset of -92. Down from Character goes to Mode in both versions, and confirming there does too, since both call `MoveSelect(1)`.

For values, take Left on the Mode row. Today it plays Select, calls `Option.ChangeGameMode(true)` and refreshes the text; `ChangeValue(true)` makes the same three calls in the same order. Right on Character gives `Option.ChangeCharacter(false)` either way. On Ready, neither of today's checks matches, so there is no sound and no refresh. `ChangeValue` has to preserve that silence, so it returns at once on Ready, before the sound plays. Once Ready is ruled out only Character and Mode remain, which is why a plain else is enough for the mode call.

That early return also keeps a small detail intact: `SetText` is not called when Left or Right is pressed on Ready, so a key press that changes nothing does not redraw the text either. If I played the sound first and sorted out the row afterwards, the panel would click on a row with nothing to adjust. The existing comment in the Left branch, about Ready doing nothing and about true and false, describes the new code as accurately as the old, so it needs no rewording.

Both methods are private, so nothing outside the class is affected; the title menu opens the panel through `OpenMenu`, and that call is untouched. A test worth having would walk Up and Down through all three rows including both wraps, confirm from Character and Mode, and press Left and Right on every row. It should pin down the direction passed to `Option`, exactly one Select sound for each effective press, and no sound, value change or text refresh for Left and Right on Ready.

@@ -184,50 +184,22 @@
     {
         if (InfoKey.OnUp)
         {
-            scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
             // Goes through the selectMenu setter, so moving up from the first row lands on Ready.
-            selectMenu--;
-            SetCursor();
-            SetText();
+            MoveSelect(-1);
         }
         else if (InfoKey.OnDown)
         {
-            scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-            selectMenu++;
-            SetCursor();
-            SetText();
+            MoveSelect(1);
         }
         else if (InfoKey.OnLeft)
         {
             // Left and right only act on the character and mode rows; on Ready they do nothing.
             // Left passes true to the Option change calls and right passes false.
-            if (selectMenu == menus.Character)
-            {
-                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                Option.ChangeCharacter(true);
-                SetText();
-            }
-            else if (selectMenu == menus.Mode)
-            {
-                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                Option.ChangeGameMode(true);
-                SetText();
-            }
+            ChangeValue(true);
         }
         else if (InfoKey.OnRight)
         {
-            if (selectMenu == menus.Character)
-            {
-                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                Option.ChangeCharacter(false);
-                SetText();
-            }
-            else if (selectMenu == menus.Mode)
-            {
-                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                Option.ChangeGameMode(false);
-                SetText();
-            }
+            ChangeValue(false);
         }
         else if (InfoKey.OnSelBtn || InfoKey.OnReturn)
         {
@@ -246,10 +218,7 @@
             }
             else
             {
-                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                selectMenu++;
-                SetCursor();
-                SetText();
+                MoveSelect(1);
             }
         }
         else if (InfoKey.OnRtnBtn || InfoKey.OnEsc)
@@ -259,6 +228,32 @@
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
             Close();
         }
+    }
+
+    private void MoveSelect(int step)
+    {
+        scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+        selectMenu += step;
+        SetCursor();
+        SetText();
+    }
+
+    private void ChangeValue(bool flagLeft)
+    {
+        if (selectMenu == menus.Ready)
+        {
+            return;
+        }
+        scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+        if (selectMenu == menus.Character)
+        {
+            Option.ChangeCharacter(flagLeft);
+        }
+        else
+        {
+            Option.ChangeGameMode(flagLeft);
+        }
+        SetText();
     }
 
     /// <summary>
